SolveThetawAndW0 can report success while handing back numbers nobody can use. If the Newton iteration degenerates into NaN, the loop stops as though it had converged, and Thetaw and W0 are filled from that value. A zero Superficie, Fi or A likewise leaves W0 infinite or NaN, and a root at zero or below is accepted as a time. In all these cases callers should get the existing failure outcome: the same failure result, the same fixed Thetaw, and W0 left untouched. Inputs that converge to a positive time with a finite W0 must give exactly what they give today.

The int result of SolveThetawAndW0 is the only sign a caller has that Thetaw and W0 mean something, so it has to be right when the arithmetic breaks down. At present the failure path depends on flag alone. Nothing after the loop looks at theta itself or at the value about to go into W0, so any bad number that arrives with flag clear is returned as a solution.

The main cause is the loop condition. It continues while the magnitude of step is greater than Impostazioni.Tolleranza, and every comparison with NaN is false. A NaN step therefore ends the loop in the same way as a tiny step does. By then theta += step has already made theta NaN, and Thetaw, being theta times a factor, is NaN as well.

A plain case shows it. Suppose theta is 1, residual is 2 and derivative is 1. The step is -2 and theta becomes -1. With N at 0.4, the next pass raises -1 to the power -0.4, which is NaN under the usual Math.Pow rules that the Pow wrapper probably follows. The residual, the step and theta all turn NaN, the loop condition fails, and unless the iteration limit has already intervened the method stores NaN in Thetaw and W0 and returns its success value. With the new check, the pass that makes theta NaN sets flag and breaks, so Thetaw gets the fixed failure value, W0 keeps what it had, and the caller receives the failure result.

The second case does not need the loop at all. W0 contains a term divided by Fi * Superficie * A. With Superficie at 0 that divisor is 0, so the term is infinite or NaN whatever theta is, while the first term, multiplied by 0, cannot repair it. Today, if flag is clear, that value is written to W0 with a success result. I want the W0 expression evaluated into a local first and tested before either property is assigned. This also covers a tolerance so large that the loop never runs and theta simply stays at Tc, where a check inside the loop would see nothing.

The third condition is the sign of theta. It is a time, so a root at zero or below is no answer even when the numbers are finite. I test this only after the loop, not on every pass. When the exponents happen to be whole numbers, an iterate can dip below zero and still come back to a positive root, and rejecting it on the spot would turn a run that succeeds today into a failure. When the exponents are fractional, a negative iterate becomes NaN on the next pass and the finite check catches it there.

I considered validating Superficie, Fi, A and Tc at the top instead. That would catch the zero divisor but not an iteration that wanders off from perfectly ordinary inputs, so the checks on theta and W0 would still be needed. Damping the step or clamping theta would rescue some of these runs, but it would also alter the path, and possibly the last digits, of runs that converge now. Reusing the existing failure path keeps the contract callers already have. The finite test is a small private helper built on double.IsNaN and double.IsInfinity, because double.IsFinite is absent from the older .NET Framework.

For a run that converges to a positive theta with a finite W0, the formulas and their operands are the same, so the assigned values and the success result do not change. Evaluating the W0 expression before the failure test costs a few multiplications on failed runs and has no side effect there, since floating-point arithmetic does not throw. MainForm creates a CinematicoCalc and probably branches on the int result; that it treats the failure value sensibly still has to be checked. ReportRtf takes Tc, Qc, M, Wp and Wmarone from the object, none of which this method assigns.

Tests should pin down four things. A zero Superficie returns the failure result and leaves a previously set W0 intact. Inputs that drive theta to NaN do the same, with Thetaw at the fixed value. A root at zero or below is refused. An ordinary input set yields the same Thetaw, W0 and success result as before. The comments on flag and on the method's exit paths also need to say that more than the iteration limit now leads to failure.

@@ -87,7 +87,9 @@
         /// <summary>
         /// Finds a root of residual(theta) by Newton's method starting at theta = Tc, and on
         /// convergence derives Thetaw and W0 from it; callers should check the int result, because
-        /// the other exit path sets Thetaw to a fixed value and leaves W0 unchanged.
+        /// the other exit path sets Thetaw to a fixed value and leaves W0 unchanged. That path is
+        /// taken when the iteration limit is exceeded, when theta becomes NaN or infinite, when
+        /// theta ends at zero or below, and when W0 would not be a finite number.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal int SolveThetawAndW0()
@@ -106,7 +108,8 @@
             double step = Module1.ou<double>(-1831494381);
             int iterations = Module1.os<int>(-856476994);
             // The starting value of flag and the value set when the limit is exceeded both come
-            // from Module1; only its state after the loop selects the exit path.
+            // from Module1; its state after the loop is one of the conditions that select the
+            // failure path.
             bool flag = (byte)Module1.ot<int>(658159384) != 0;
             while (App.Singletons.SquareRootAndAbs.Abs.Invoke(step) > Impostazioni.Tolleranza)
             {
@@ -117,6 +120,14 @@
                 // below.
                 step = -residual / derivative;
                 theta += step;
+                // A NaN step would end the loop as if it had converged, because every comparison
+                // with NaN is false, so a theta that is no longer finite is marked as a failure
+                // here.
+                if (!IsFinite(theta))
+                {
+                    flag = true;
+                    break;
+                }
                 iterations += Module1.os<int>(1593184557);
                 // The limit is tested after theta has been updated, so a break leaves theta at its
                 // last, possibly unconverged, value.
@@ -126,21 +137,31 @@
                     break;
                 }
             }
+            // w0 combines a power of theta weighted by Fi, Superficie and A, a term in Tc and
+            // Qumax divided by that same product, and two terms linear in Qumax, one proportional
+            // to theta and one to Tc. It is held in a local until it is known to be usable.
+            double w0 = Module1.oq<double>(1970056608) * Fi * Superficie * A * App.Singletons.PowerFunction.Pow.Invoke(theta, N) + Module1.oq<double>(-460712642) * Tc * App.Singletons.PowerFunction.Pow.Invoke(Qumax * Module1.ou<double>(-1835754577), Module1.oq<double>(-1135723560)) * App.Singletons.PowerFunction.Pow.Invoke(theta, Module1.ou<double>(-58820537) - N) / (Fi * Superficie * A) - Module1.ot<double>(-911595493) * Qumax * Module1.os<double>(-759762013) * theta - Module1.ot<double>(-911595493) * Qumax * Module1.ot<double>(1313738977) * Tc;
             // On this path W0 is not written and Thetaw gets a value from Module1 instead of one
-            // derived from theta.
-            if (flag)
+            // derived from theta. The sign of theta is tested only here, because an iterate may
+            // pass below zero and still return to a positive root.
+            if (flag || theta <= 0.0 || !IsFinite(w0))
             {
                 Thetaw = Module1.oq<double>(997748908);
                 return Module1.oq<int>(1943859111);
             }
-            // Thetaw is theta scaled by a factor, while W0 below is evaluated at the unscaled
+            // Thetaw is theta scaled by a factor, while w0 above is evaluated at the unscaled
             // theta.
             Thetaw = theta * Module1.oq<double>(-1541460056);
-            // W0 combines a power of theta weighted by Fi, Superficie and A, a term in Tc and
-            // Qumax divided by that same product, and two terms linear in Qumax, one proportional
-            // to theta and one to Tc.
-            W0 = Module1.oq<double>(1970056608) * Fi * Superficie * A * App.Singletons.PowerFunction.Pow.Invoke(theta, N) + Module1.oq<double>(-460712642) * Tc * App.Singletons.PowerFunction.Pow.Invoke(Qumax * Module1.ou<double>(-1835754577), Module1.oq<double>(-1135723560)) * App.Singletons.PowerFunction.Pow.Invoke(theta, Module1.ou<double>(-58820537) - N) / (Fi * Superficie * A) - Module1.ot<double>(-911595493) * Qumax * Module1.os<double>(-759762013) * theta - Module1.ot<double>(-911595493) * Qumax * Module1.ot<double>(1313738977) * Tc;
+            W0 = w0;
             return Module1.os<int>(1593184557);
+        }
+
+        /// <summary>
+        /// Tells whether value is an ordinary number, that is, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
